Checking a customer gathers every failed rule into one shared error store, then reads validity from it. Each private field check also carries a switch that asks for that store to be emptied, and in most of them it is on unless the caller turns it off. One forgotten argument in a future rule would discard the errors found so far and could let an invalid customer through. Only a full validation, or a public check called on its own, should be able to reset the store. Public signatures, rules, messages, property names and checking order must stay as they are.

Validate empties the inherited store once through base.Clear, runs a long series of field checks, and returns base.IsValid. That design depends on one thing: nothing between the clear and the return may empty the store again. The present code keeps to this only by convention, because every call in the series has to say false for a parameter named clearDictionary.

The weak point is the shape of the helpers. There are 26 private ones, and each takes clearDictionary and hands it straight to ClearDictionary as its first statement. In 22 of them the parameter defaults to true. The safe value is therefore the one the author must remember to type, and the destructive value is the one that arrives by omission. The compiler has nothing to say about a call that leaves it out.

A concrete case shows the cost. Take a customer whose Name has 51 characters and whose CreditCardDataRetentionPeriodMonths is null. ValidateName makes its length call with a limit of 50 and the Name_Length message, so an error should be in the store. The retention check is the last call before the return. If its final false were missing, ClearDictionary would receive true, the null period would add nothing, and IsValid would probably report a valid customer. The call as written today does pass false, so this is a trap for the next change and not a wrong result now.

With the parameter gone from the private helpers, the same input cannot go that way. The retention check takes the value and the property name, finds null, and returns. It has no statement that touches earlier errors, so the name error is still there when IsValid is read. There is no argument left to forget.

No private helper is ever asked to clear. Validate passes false to every one of them, and since they are private no other class can call them directly. So the true branch is unused for these 26 methods, and the parameter expresses a choice nobody makes. That is why I prefer to take it out over making it safer.

The smaller repair would be to flip the default to false, or to drop the default so that each call must state a value. Four helpers already have no default: the anonymization, deactivation, ignored-columns and provision checks. Neither variant goes far enough. A helper in the middle of the series could still be told to clear, every signature would still carry a meaningless flag, and Validate would still end each call with a false that hides the arguments that matter. It would also leave two conventions side by side.

A larger alternative is to turn the series into a table of rules that Validate walks through. I decide against it. Several checks take more than one value, such as the day-rate hours, the tolerance against the delay, and the Bluetooth flag against the virtual key, so a table would need wrappers for them. Plain calls in a fixed order are easy to read, and keeping them makes it simple to see that the order is unchanged.

ValidateLogo is the exception. It sits among the private helpers but is public, with its own clearDictionary default of true, and a caller elsewhere may use it alone and rely on a fresh store. I leave its signature and default exactly as they are. Validate calls it twice, for Logo and BackOfficeLogo, and both calls keep their explicit false. That false now stands out as meaningful, since it belongs to the only check in the series that is able to reset anything.

The rules themselves need no attention. Each helper keeps its body after the clearing step: the same bounds, the same resource messages, the same property names. A CreationStartToleranceDelay of 10 against a DelayBetweenBookings of 5 satisfies startTolerance > delayBetweenBookings before and after, and adds the conflict error under CreationStartToleranceDelay in both cases. A tolerance of 5 against a delay of 5 adds nothing in either case. I also leave the delayBetweenBookingsPropertyName parameter alone, because it has nothing to do with resetting errors.

One assumption deserves a check. Today each private helper calls ClearDictionary(false), and I treat that as doing nothing. The name and the existing comment in Validate both point that way, and the comment says the call is not asked to clear earlier errors. The method is inherited, so its body should be read once to confirm that false has no side effect. If it had one, the calls could not simply go.

Outside callers should notice nothing. Customer creates a CustomerValidation with its parameterless constructor and assigns it to its ValidationService, and neither the constructor nor the signature of the Validate override changes. The return value still comes from base.IsValid after the same checks in the same order. Shortening private signatures should not collide with inherited members either, since the helper names are specific to customer fields, though a build will settle that.

Some comments describe the old arrangement and would become false. The file header says each helper is called with clearDictionary set to false, the opening comment in Validate says the same, and the summary above the anonymization and deactivation checks remarks that neither gives clearDictionary a default. I rewrite all three. I also put a short statement of the rule at the top of the private region, where someone adding a check will look, and explain in the ValidateLogo summary why it keeps its parameter.

Tests should pin the accumulation and not the signatures. A useful one builds a customer with a fault near the start and another near the end of the series, for instance a 51-character Name and a retention period of 25 against the range of 1 to 24, and expects both property names to carry errors and Validate to return false. A second takes the 51-character Name with a null retention period and expects the name error to survive to the end.

Two further cases cover the boundary between resetting and adding. Calling Validate on a faulty customer and then on a sound one with the same instance should return true the second time, which shows that the single clear at the start still does its work. Calling ValidateLogo alone with its default after an earlier failure should presumably start from an empty store, while calling it with false should keep what was there. Together these fix who may reset the store.

@@ -1,8 +1,8 @@
 /*
  * Checks a CustomerEntity field by field, and separately checks a list of PreRegistrationTemplate
- * items. Validate resets the inherited error store once with base.Clear. It then calls each helper
- * with clearDictionary set to false, so every failed rule adds an error under its property name
- * through base.AddError, and the result is read from base.IsValid at the end. Several rules
+ * items. Validate resets the inherited error store once with base.Clear. It then calls each helper.
+ * The private helpers have no means of resetting the store, so every failed rule adds an error under
+ * its property name, and the result is read from base.IsValid at the end. Several rules
  * compare two fields: day-rate start and end hours, start tolerance against delay between
  * bookings, Bluetooth against virtual key, and the auto-import flag against its folder. The two
  * list checks are public, are not called by Validate, and by default pass true to ClearDictionary
@@ -21,33 +21,33 @@
     {
         public override bool Validate(CustomerEntity itemToValidate)
         {
-            // Clearing happens here once. Every helper below is passed false for clearDictionary,
-            // so its own ClearDictionary call is not asked to clear errors added by earlier
-            // helpers.
+            // Clearing happens here once. The private helpers below only add errors and cannot
+            // reset the store. ValidateLogo can, because it is public, so it alone is passed
+            // false for clearDictionary to keep the errors added by earlier helpers.
             base.Clear();
 
             // Name                
-            this.ValidateName(itemToValidate.Name, "Name", false);
+            this.ValidateName(itemToValidate.Name, "Name");
             // One logo rule serves both the main logo and the back-office logo, and each is
             // reported under its own property name.
             this.ValidateLogo(itemToValidate.Logo, "Logo", false);
             this.ValidateLogo(itemToValidate.BackOfficeLogo, "BackOfficeLogo", false);
-            this.ValidateCallCenterPhone(itemToValidate.CallCenterPhone, "CallCenterPhone", false);
-            this.ValidateNotificationColor(itemToValidate.NotificationColor, "NotificationColor", false);
-            this.ValidateDataProtectionEmail(itemToValidate.DataProtectionEmail, "DataProtectionEmail", false);
-            this.ValidateDataProtectionUrl(itemToValidate.DataProtectionUrl, "DataProtectionUrl", false);
-            this.ValidateHelpCenterSubscriberUrl(itemToValidate.HelpCenterSubscriberUrl, "HelpCenterSubscriberUrl", false);
-            this.ValidateAndroidAppDownloadUrl(itemToValidate.AndroidAppDownloadUrl, "AndroidAppDownloadUrl", false);
-            this.ValidateIOSAppDownloadUrl(itemToValidate.IOSAppDownloadUrl, "IOSAppDownloadUrl", false);
-            this.ValidateCardTagPrefix(itemToValidate.CardTagPrefix, "CardTagPrefix", false);
-            this.ValidateLoginPageContent(itemToValidate.LoginPageContent, "LoginPageContent", false);
+            this.ValidateCallCenterPhone(itemToValidate.CallCenterPhone, "CallCenterPhone");
+            this.ValidateNotificationColor(itemToValidate.NotificationColor, "NotificationColor");
+            this.ValidateDataProtectionEmail(itemToValidate.DataProtectionEmail, "DataProtectionEmail");
+            this.ValidateDataProtectionUrl(itemToValidate.DataProtectionUrl, "DataProtectionUrl");
+            this.ValidateHelpCenterSubscriberUrl(itemToValidate.HelpCenterSubscriberUrl, "HelpCenterSubscriberUrl");
+            this.ValidateAndroidAppDownloadUrl(itemToValidate.AndroidAppDownloadUrl, "AndroidAppDownloadUrl");
+            this.ValidateIOSAppDownloadUrl(itemToValidate.IOSAppDownloadUrl, "IOSAppDownloadUrl");
+            this.ValidateCardTagPrefix(itemToValidate.CardTagPrefix, "CardTagPrefix");
+            this.ValidateLoginPageContent(itemToValidate.LoginPageContent, "LoginPageContent");
             // Both hours go into one call because the helper compares them to each other once
             // their individual bounds have passed.
-            this.ValidateDayRates(itemToValidate.DayRateStartHour, "DayRateStartHour", itemToValidate.DayRateEndHour, "DayRateEndHour", false);
-            this.ValidateSignal(itemToValidate.Signal, "Signal", false);
-            this.ValidateDelayBetweenBookings(itemToValidate.DelayBetweenBookings, "DelayBetweenBookings", false);
-            this.ValidateOnDemandBookingDuration(itemToValidate.OnDemandBookingDuration, "OnDemandBookingDuration", false);
-            this.ValidatePercentageEnergyLeftAlert(itemToValidate.PercentageEnergyLeftAlert, "PercentageEnergyLeftAlert", false);
+            this.ValidateDayRates(itemToValidate.DayRateStartHour, "DayRateStartHour", itemToValidate.DayRateEndHour, "DayRateEndHour");
+            this.ValidateSignal(itemToValidate.Signal, "Signal");
+            this.ValidateDelayBetweenBookings(itemToValidate.DelayBetweenBookings, "DelayBetweenBookings");
+            this.ValidateOnDemandBookingDuration(itemToValidate.OnDemandBookingDuration, "OnDemandBookingDuration");
+            this.ValidatePercentageEnergyLeftAlert(itemToValidate.PercentageEnergyLeftAlert, "PercentageEnergyLeftAlert");
             // DelayBetweenBookings is read a second time here, now against
             // CreationStartToleranceDelay, and an error from this pair is reported only under
             // CreationStartToleranceDelay.
@@ -55,20 +55,19 @@
                 itemToValidate.CreationStartToleranceDelay,
                 "CreationStartToleranceDelay",
                 itemToValidate.DelayBetweenBookings,
-                "DelayBetweenBookings",
-                false);
-            this.ValidateBookingStartReminderDelay(itemToValidate.BookingStartReminderDelay, "BookingStartReminderDelay", false);
-            this.ValidateBookingStartReminderDelayMinute(itemToValidate.BookingStartReminderDelayMinute, "BookingStartReminderDelayMinute", false);
+                "DelayBetweenBookings");
+            this.ValidateBookingStartReminderDelay(itemToValidate.BookingStartReminderDelay, "BookingStartReminderDelay");
+            this.ValidateBookingStartReminderDelayMinute(itemToValidate.BookingStartReminderDelayMinute, "BookingStartReminderDelayMinute");
             // Both flags are passed in, but a conflict is reported only under VirtualKeyEnabled.
-            this.ValidateVirtualKeyOption(itemToValidate.BluetoothEnabled, itemToValidate.VirtualKeyEnabled, "VirtualKeyEnabled", false);
-            this.ValidatePreRegistrationImportAuto(itemToValidate.PreRegistrationImportAutoEnabled, itemToValidate.PreRegistrationImportAutoFolder, "PreRegistrationImportAutoFolder", false);
-            this.ValidateUserDeactivationOptions(itemToValidate.AutomaticUserDeactivationMonthDelay, "AutomaticUserDeactivationMonthDelay", false);
-            this.ValidateUserAnonymizationOptions(itemToValidate.AutomaticUserAnonymizationMonthDelay, "AutomaticUserAnonymizationMonthDelay", false);
-            this.ValidateAppId(itemToValidate.AppId, "AppId", false);
-            this.ValidatePreRegistrationIdexColumnsIgnored(itemToValidate.PreRegistrationIndexColumnsIgnored, "PreRegistrationIndexColumnsIgnored", false);
+            this.ValidateVirtualKeyOption(itemToValidate.BluetoothEnabled, itemToValidate.VirtualKeyEnabled, "VirtualKeyEnabled");
+            this.ValidatePreRegistrationImportAuto(itemToValidate.PreRegistrationImportAutoEnabled, itemToValidate.PreRegistrationImportAutoFolder, "PreRegistrationImportAutoFolder");
+            this.ValidateUserDeactivationOptions(itemToValidate.AutomaticUserDeactivationMonthDelay, "AutomaticUserDeactivationMonthDelay");
+            this.ValidateUserAnonymizationOptions(itemToValidate.AutomaticUserAnonymizationMonthDelay, "AutomaticUserAnonymizationMonthDelay");
+            this.ValidateAppId(itemToValidate.AppId, "AppId");
+            this.ValidatePreRegistrationIdexColumnsIgnored(itemToValidate.PreRegistrationIndexColumnsIgnored, "PreRegistrationIndexColumnsIgnored");
             // The currency type is passed only so that the error message can name the currency.
-            this.ValidateProvisionAmount(itemToValidate.ProvisionAmount, itemToValidate.CurrencyType, "ProvisionAmount", false);
-            this.ValidateCreditCardDataRetentionPeriodMonths(itemToValidate.CreditCardDataRetentionPeriodMonths, "CreditCardDataRetentionPeriodMonths", false);
+            this.ValidateProvisionAmount(itemToValidate.ProvisionAmount, itemToValidate.CurrencyType, "ProvisionAmount");
+            this.ValidateCreditCardDataRetentionPeriodMonths(itemToValidate.CreditCardDataRetentionPeriodMonths, "CreditCardDataRetentionPeriodMonths");
 
             return base.IsValid;
         }
@@ -109,12 +108,15 @@
 
         #region Private methods
 
+        // The private helpers only add errors. Resetting the error store belongs to Validate and
+        // to the public checks, which can be called on their own, so a new private helper should
+        // not take a clearDictionary parameter.
+
         /// <summary>
         /// The 50-character length check runs only when ValidateStringRequired returns true.
         /// </summary>
-        private void ValidateName(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateName(string itemToValidate, string propertyName)
+        {
             if (this.ValidateStringRequired(itemToValidate, propertyName, CustomerResource.Name_Required))
             {
                 this.ValidateStringLength(itemToValidate, (ushort)50, propertyName, CustomerResource.Name_Length);
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// A null logo is accepted. Only arrays longer than 102400 bytes are rejected, so exactly
-        /// 102400 bytes passes and 102401 fails. Unlike most helpers here, this one is public.
+        /// 102400 bytes passes and 102401 fails. Unlike the other helpers here, this one is public.
+        /// It can be called on its own, so it keeps clearDictionary and resets the error store by
+        /// default.
         /// </summary>
         public void ValidateLogo(byte[] itemToValidate, string propertyName, bool clearDictionary = true)
         {
@@ -138,9 +142,8 @@
         /// A null signal is accepted. Otherwise the check against 6 runs only when the check
         /// against -1 returns true, and both report RssiLevel_Incorrect.
         /// </summary>
-        private void ValidateSignal(byte? itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateSignal(byte? itemToValidate, string propertyName)
+        {
             if (itemToValidate.HasValue && this.ValidateShortMin(itemToValidate.Value, -1, propertyName, CustomerResource.RssiLevel_Incorrect))
             {
                 this.ValidateShortMax(itemToValidate.Value, (short)6, propertyName, CustomerResource.RssiLevel_Incorrect);
@@ -151,27 +154,21 @@
         /// Uses the same gating as the signal check, with bounds 4 and 7201, and both failures
         /// share one message.
         /// </summary>
-        private void ValidateOnDemandBookingDuration(short itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
-
+        private void ValidateOnDemandBookingDuration(short itemToValidate, string propertyName)
+        {
             if (this.ValidateShortMin(itemToValidate, (short)4, propertyName, CustomerResource.OnDemandBookingDuration_Incorrect))
             {
                 this.ValidateShortMax(itemToValidate, (short)7201, propertyName, CustomerResource.OnDemandBookingDuration_Incorrect);
             }
         }
 
-        private void ValidateDelayBetweenBookings(short itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
-
+        private void ValidateDelayBetweenBookings(short itemToValidate, string propertyName)
+        {
             this.ValidateShortLower(itemToValidate, (short)0, propertyName, CustomerResource.DelayBetweenBookings_Incorrect);
         }
 
-        private void ValidatePercentageEnergyLeftAlert(short itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
-
+        private void ValidatePercentageEnergyLeftAlert(short itemToValidate, string propertyName)
+        {
             this.ValidateShortRange(itemToValidate, 0, 100, propertyName, CustomerResource.PercentageEnergyLeft_Incorrect);
         }
 
@@ -181,9 +178,8 @@
         /// comparison runs only when all four pass. Equal hours pass, while a start of 20 with an
         /// end of 8 adds DayRateHours_Inconsistent under both property names.
         /// </summary>
-        private void ValidateDayRates(short dayRateStartHour, string dayRateStartHourPropertyName, short dayRateEndHour, string dayRateEndHourPropertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateDayRates(short dayRateStartHour, string dayRateStartHourPropertyName, short dayRateEndHour, string dayRateEndHourPropertyName)
+        {
             if (this.ValidateShortMin(dayRateStartHour, -1, dayRateStartHourPropertyName, CustomerResource.DayRateHours_Incorrect)
                 && this.ValidateShortMax(dayRateStartHour, 25, dayRateStartHourPropertyName, CustomerResource.DayRateHours_Incorrect)
                 && this.ValidateShortMin(dayRateEndHour, -1, dayRateEndHourPropertyName, CustomerResource.DayRateHours_Incorrect)
@@ -206,10 +202,8 @@
             short startTolerance,
             string startTolerancePropertyName,
             short delayBetweenBookings,
-            string delayBetweenBookingsPropertyName,
-            bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+            string delayBetweenBookingsPropertyName)
+        {
             if (startTolerance > delayBetweenBookings)
             {
                 base.AddError(startTolerancePropertyName, CustomerResource.StartToleranceAndDelayBetweenBookings_Conflicted);
@@ -222,46 +216,39 @@
         /// and app id helpers each make one ValidateStringLength call with their own limit and
         /// message, and none of them has a ValidateStringRequired step.
         /// </summary>
-        private void ValidateCallCenterPhone(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateCallCenterPhone(string itemToValidate, string propertyName)
+        {
             this.ValidateStringLength(itemToValidate, (ushort)100, propertyName, CustomerResource.CallCenterPhone_Length);
         }
-        private void ValidateNotificationColor(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateNotificationColor(string itemToValidate, string propertyName)
+        {
             this.ValidateStringLength(itemToValidate, (ushort)7, propertyName, CustomerResource.NotificationColor_Length);
         }
-        private void ValidateDataProtectionEmail(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateDataProtectionEmail(string itemToValidate, string propertyName)
+        {
             this.ValidateStringLength(itemToValidate, (ushort)250, propertyName, CustomerResource.DataProtectionEmail_Length);
         }
-        private void ValidateDataProtectionUrl(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateDataProtectionUrl(string itemToValidate, string propertyName)
+        {
             this.ValidateStringLength(itemToValidate, (ushort)250, propertyName, CustomerResource.DataProtectionUrl_Length);
         }
         /// <summary>
         /// Unlike the other URL fields, the help-center URL goes through ValidateStringRequired,
         /// and its 250 limit is checked only when that returns true.
         /// </summary>
-        private void ValidateHelpCenterSubscriberUrl(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateHelpCenterSubscriberUrl(string itemToValidate, string propertyName)
+        {
             if (this.ValidateStringRequired(itemToValidate, propertyName, CustomerResource.HelpCenterUrlSubscriber_Required))
             {
                 this.ValidateStringLength(itemToValidate, (ushort)250, propertyName, CustomerResource.HelpCenterUrlSubscriber_Display);
             }
         }
-        private void ValidateAndroidAppDownloadUrl(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateAndroidAppDownloadUrl(string itemToValidate, string propertyName)
+        {
             this.ValidateStringLength(itemToValidate, (ushort)250, propertyName, CustomerResource.AndroidAppDownloadUrl_Length);
         }
-        private void ValidateIOSAppDownloadUrl(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateIOSAppDownloadUrl(string itemToValidate, string propertyName)
+        {
             this.ValidateStringLength(itemToValidate, (ushort)250, propertyName, CustomerResource.IOSAppDownloadUrl_Length);
         }
         
@@ -269,15 +256,13 @@
         /// Both reminder fields share BookingStartReminderDelay_Incorrect. This one uses bounds 1
         /// and 24, and the minute variant uses 1 and 1440.
         /// </summary>
-        private void ValidateBookingStartReminderDelay(short itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateBookingStartReminderDelay(short itemToValidate, string propertyName)
+        {
             this.ValidateShortRange(itemToValidate, (short)1, 24, propertyName, CustomerResource.BookingStartReminderDelay_Incorrect);
         }
 
-        private void ValidateBookingStartReminderDelayMinute(short itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateBookingStartReminderDelayMinute(short itemToValidate, string propertyName)
+        {
             this.ValidateShortRange(itemToValidate, (short)1, 1440, propertyName, CustomerResource.BookingStartReminderDelay_Incorrect);
         }
 
@@ -285,10 +270,8 @@
         /// A null or empty prefix skips every check. Otherwise the maximum of 12 is checked only
         /// when the minimum-of-3 check returns true, and both report CardTagPrefix_Length.
         /// </summary>
-        private void ValidateCardTagPrefix(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
-
+        private void ValidateCardTagPrefix(string itemToValidate, string propertyName)
+        {
             if (!string.IsNullOrEmpty(itemToValidate))
             {
                 if (this.ValidateStringMinLength(itemToValidate, (ushort)3, propertyName, CustomerResource.CardTagPrefix_Length))
@@ -304,10 +287,8 @@
         /// characters gives Folder_Length. The two conditions exclude each other, so at most one
         /// error is added: a 16-character folder fails and a 15-character one passes.
         /// </summary>
-        private void ValidatePreRegistrationImportAuto(bool? preRegistrationImportAutoEnabled, string folder, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
-
+        private void ValidatePreRegistrationImportAuto(bool? preRegistrationImportAutoEnabled, string folder, string propertyName)
+        {
             if (preRegistrationImportAutoEnabled.GetValueOrDefault())
             {
                 if (string.IsNullOrEmpty(folder))
@@ -322,9 +303,8 @@
             }
         }
 
-        private void ValidateLoginPageContent(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateLoginPageContent(string itemToValidate, string propertyName)
+        {
             this.ValidateStringLength(itemToValidate, (ushort)1000, propertyName, CustomerResource.LoginPageContent_Length);
         }
 
@@ -332,10 +312,8 @@
         /// The virtual key may be enabled only together with Bluetooth, and the other three flag
         /// combinations add no error.
         /// </summary>
-        private void ValidateVirtualKeyOption(bool bluetoothEnabled, bool virtualKeyEnabled, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
-
+        private void ValidateVirtualKeyOption(bool bluetoothEnabled, bool virtualKeyEnabled, string propertyName)
+        {
             if (!bluetoothEnabled && virtualKeyEnabled)
             {
                 base.AddError(propertyName, CustomerResource.VirtualKey_Error);
@@ -344,22 +322,19 @@
 
         /// <summary>
         /// The anonymization and deactivation delays use the same bounds, 1 and 48, each with its
-        /// own message, and neither method gives clearDictionary a default.
-        /// </summary>
-        private void ValidateUserAnonymizationOptions(int automaticUserAnonymizationMonthDelay, string propertyName, bool clearDictionary)
-        {
-            this.ClearDictionary(clearDictionary);
+        /// own message.
+        /// </summary>
+        private void ValidateUserAnonymizationOptions(int automaticUserAnonymizationMonthDelay, string propertyName)
+        {
             this.ValidateIntRange(automaticUserAnonymizationMonthDelay, 1, 48, propertyName, CustomerResource.AutomaticUserAnonymizationMonthDelay_RangeError);
         }
 
-        private void ValidateUserDeactivationOptions(int automaticUserDeactivationMonthDelay, string propertyName, bool clearDictionary)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateUserDeactivationOptions(int automaticUserDeactivationMonthDelay, string propertyName)
+        {
             this.ValidateIntRange(automaticUserDeactivationMonthDelay, 1, 48, propertyName, CustomerResource.AutomaticUserDeactivationMonthDelay_RangeError);
         }
-        private void ValidateAppId(string itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
+        private void ValidateAppId(string itemToValidate, string propertyName)
+        {
             this.ValidateStringLength(itemToValidate, (ushort)155, propertyName, CustomerResource.AppId_Length);
         }
 
@@ -367,10 +342,8 @@
         /// Splits a comma-separated string into ints, turning any entry that fails int.TryParse
         /// into 0, and then applies an interval rule and a duplicate rule.
         /// </summary>
-        private void ValidatePreRegistrationIdexColumnsIgnored(string indexColumns, string propertyName, bool clearDictionary)
-        {
-            this.ClearDictionary(clearDictionary);
-
+        private void ValidatePreRegistrationIdexColumnsIgnored(string indexColumns, string propertyName)
+        {
             // A null input is treated as empty. Splitting an empty string yields one empty entry,
             // so in that case the list is never empty and holds a single 0.
             var intList = (indexColumns ?? string.Empty).Split(',').ToList().Select(x => int.TryParse(x, out int y) ? y : 0).ToList();
@@ -399,10 +372,8 @@
         /// The allowed range is 0 to 1000 inclusive. The currency name is looked up only when the
         /// amount falls outside that range, and string.Format places it in the message.
         /// </summary>
-        private void ValidateProvisionAmount(decimal itemToValidate, DaldeZo.Library.Currency.CurrencyType currencyType, string propertyName, bool clearDictionary)
-        {
-            this.ClearDictionary(clearDictionary);
-
+        private void ValidateProvisionAmount(decimal itemToValidate, DaldeZo.Library.Currency.CurrencyType currencyType, string propertyName)
+        {
             if (itemToValidate < 0 || itemToValidate > 1000)
             {
                 var currencyName = DaldeZo.Library.Currency.CurrencyHelper.Instance.GetCurrencyName(currencyType);
@@ -414,10 +385,8 @@
         /// A null period skips the check, and any other value goes to ValidateShortRange with
         /// bounds 1 and 24.
         /// </summary>
-        private void ValidateCreditCardDataRetentionPeriodMonths(short? itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            this.ClearDictionary(clearDictionary);
-
+        private void ValidateCreditCardDataRetentionPeriodMonths(short? itemToValidate, string propertyName)
+        {
             if (itemToValidate != null)
             {
                 this.ValidateShortRange(itemToValidate.Value, (short)1, 24, propertyName, CustomerResource.CreditCardDataRetentionPeriodMonths_RangeError);
